Repeated notices show their count only when they are run failures. When a row stands for several identical notices, a run failure says "· 3 times" in its title and its accessible name, but a plain system notice, a collapsed system notice, a model fallback or a legacy skill line looks exactly like a single occurrence. Both sighted and screen-reader users lose that information. These notices should show the same count beside their label, in visible text and in the accessible name. Single notices, run failure wording and skill-learned rows should stay as they are.

The builder picks a layout per notice kind, and the only place that reads `row.NoticeRepeatCount` is `BuildRunFailure`. When the count is above 1 it formats "{0} times" from `Chat_RunFailure_RepeatCount`. It adds "· 3 times" as an extra title child keyed "count" and appends ", 3 times" to the accessible name. The row property is named for notices in general, not for failures, so the timeline probably folds repeats of other notice kinds into one row too. The other arms of `Build` never look at the count, so that folding becomes invisible for them.

Three layouts are involved. The first is the ruled `SystemLine`, which plain system notices, model fallbacks and legacy skill lines all use. It has room for exactly one optional metric. A system notice already spends that slot on its timestamp. The second is the collapsed system notice, which builds its own title list of icon, label and optional "· time", and folds "label, time" into the accessible name. The third is the failure disclosure, which already handles the count. The skill-learned arm hands off to a separate component with its own props. Giving that component a count would mean changing its props type, and that type lives outside this builder, so I leave it alone.

The core obstacle is that `SystemLine` takes one metric. I could concatenate the time and the count into one string before passing it in. But then the visible separator between them would be a literal "·" inside the text and would not be hidden from accessibility. The accessible name would also read the dot aloud. The better route is to let the line take any number of metrics. Each metric gets its own raw-view "·" separator, and the accessible name joins label and metrics with ", ". The existing signature with a single optional `string? metric` stays, and it simply forwards to a new overload that takes an `IReadOnlyList<string>`. Calls from elsewhere that pass a string or nothing still bind to the old one. A `string[]` cannot convert to `string?`, so calls that pass a list unambiguously pick the new overload.

Element keys matter for reconciliation. The current line keys its parts "icon", "label", "separator" and "metric". In the loop, the first metric keeps the plain keys "separator" and "metric", and later ones get an index suffix ("separator1", "metric1"). A line with zero or one metric therefore produces the same keyed tree as today.

I need a small helper that drops null and empty strings from a list of candidate metrics. The system notice deliberately sets `time` to `string.Empty` when the timestamp is hidden, and today the emptiness check inside `SystemLine` quietly skips it. With a list, that filtering has to happen when the list is built, so the helper filters on `string.IsNullOrEmpty`. The single-metric overload goes through the same helper, so `SystemLine(glyph, label, width, "")` still yields a bare label, exactly as the current `!string.IsNullOrEmpty(metric)` test does. The comment on `time` mentions "SystemLine's metric test", and I reword it so it stays true.

The count text itself also moves into a helper that returns null for a count of 1 or less and the formatted string otherwise. Run failures keep passing `Chat_RunFailure_RepeatCount`, so any existing translation of that key keeps applying and the failure title stays "· 3 times". The other kinds use a generic `Chat_Notice_RepeatCount` key with the same "{0} times" fallback. If no translation exists yet, `L` falls back to the English format, so nothing breaks before the resources catch up. Formatting stays on `CultureInfo.CurrentCulture`, as in the failure path today.

For ordering I put the count before the time. "Reconnected · 3 times · 10:42" reads as "this happened three times, last at 10:42". It also matches the failure header, where the count comes straight after the title. The collapsed system notice gets a "count" title child before "time", and its accessible name goes through the same join helper as the ruled line. The visible and spoken forms can therefore no longer drift apart.

Take one example: a system notice with label "Reconnected", a visible time of "10:42" and a count of 3. Today the flat form shows "Reconnected · 10:42" and its accessible name is "Reconnected, 10:42". Afterwards it shows "Reconnected · 3 times · 10:42" and reads "Reconnected, 3 times, 10:42". The collapsed form changes the same way: the header gains "· 3 times" and the accessible name gains ", 3 times" in the same position. If that notice hides its timestamp, the flat line today is just "Reconnected". Afterwards it is "Reconnected · 3 times", keyed "separator"/"metric" because the count is now the first metric.

A model fallback with a count of 1 gets no count text, so its line is the bare fallback label as before, with the reason still beneath it. With a count of 2 it becomes "label · 2 times", and the accessible name becomes "label, 2 times". A legacy skill line works the same way under its fixed "Learned" label.

There are a few edge cases. A count of 0 or 1 produces null and therefore no metric, so single notices are untouched in every layout. A collapsed system notice with a count but no visible time shows only the count, and its name is "label, N times". The fall-through arm, where a guarded kind has no payload and drops to the timeline's generic status row, still gets no count. That row is built elsewhere and I am not widening this change into it. Run failures change only in structure: the same key, fallback, text, child key and accessible-name suffix come out for every count.

`Build` now computes the count text once, next to `labelWidth`, and hands it to the three arms that use `SystemLine` or the system builder. `BuildSystem` gains a parameter for it. It is private, so no caller outside needs updating. The doc comments on `Build`, on `SystemLine` and in the file header get a sentence about counts, so they keep describing what happens. The comment on the collapsed notice's accessible name also needs rewording, since it currently says the name is "label, time".

A test should pin down several things. A count of 1 leaves every layout and accessible name as it is now, including the "metric"/"separator" keys. A count of 3 on a flat system notice with a timestamp gives the ordered metrics "3 times" then the time, and the name "label, 3 times, time". A collapsed system notice gets a "count" child before "time". A run failure with a count of 3 still formats from the run-failure key. It should also check that an empty timestamp never produces a dangling separator.

@@ -6,7 +6,9 @@
  * row. Plain notices are a ruled system line over an optional markdown body. Failures and
  * collapsed system notices go through a disclosure component whose callback receives the expanded
  * flag and its setter and returns a DisclosureFrame. Widths derive from LabelMaxWidth, so ruled
- * labels track the viewport.
+ * labels track the viewport. A row that stands for a run of repeated notices shows the count beside
+ * its label in every layout built here, in the visible text and in the accessible name alike; the
+ * skill-learned component draws its own line and is left as it is.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -45,7 +47,8 @@
     /// <summary>
     /// Each guarded arm needs its payload to be present; if the guard fails, the entry drops to the
     /// generic status row. LegacySkill has no guard and renders the entry's raw text under a fixed
-    /// "Learned" line.
+    /// "Learned" line. Legacy skill, model fallback and system notices carry the row's repeat count
+    /// as a metric on their line; run failures carry it in their disclosure title.
     /// </summary>
     internal static Element Build(ReactorTimelineRow row, ChatTimelineItem entry, ChatNoticeKind kind)
     {
@@ -53,6 +56,8 @@
         // both sources may yield null.
         var presentation = entry.Presentation ?? row.Props.Timeline.EntryMetadata?.GetValueOrDefault(entry.Id)?.Presentation;
         var labelWidth = LabelMaxWidth(row);
+        // Null for a row that stands for a single notice, so such rows render exactly as before.
+        var repeat = RepeatText(row);
         return kind switch
         {
             ChatNoticeKind.RunFailure when presentation?.RunFailure is { } failure =>
@@ -66,11 +71,12 @@
             ChatNoticeKind.LegacySkill => Notice(
                 SystemLine("\uEA80",
                            L("Chat_SkillLearned_Label", "Learned"),
-                           labelWidth),
+                           labelWidth,
+                           Metrics(repeat)),
                 Body(row, entry.Text)),
             ChatNoticeKind.ModelFallback when presentation?.ModelFallback is { } fallback =>
                 Notice(
-                    SystemLine(null, ChatNoticePresentation.FallbackLabel(fallback, L), labelWidth),
+                    SystemLine(null, ChatNoticePresentation.FallbackLabel(fallback, L), labelWidth, Metrics(repeat)),
                     ChatNoticePresentation.FallbackReason(fallback, L) is { } reason
                         ? Muted(reason, MutedBrush)
                             .TextAlignment(global::Microsoft.UI.Xaml.TextAlignment.Center)
@@ -78,24 +84,27 @@
                             .MaxWidth(labelWidth)
                         : null),
             ChatNoticeKind.System when ChatNoticePresentation.ResolveSystem(presentation, entry.Text, L) is { } view =>
-                BuildSystem(row, entry, view, labelWidth),
+                BuildSystem(row, entry, view, labelWidth, repeat),
             _ => ReactorChatTimeline.BuildGenericStatus(entry),
         };
     }
 
-    private static Element BuildSystem(ReactorTimelineRow row, ChatTimelineItem entry, ChatSystemNoticeView view, double labelWidth)
+    private static Element BuildSystem(ReactorTimelineRow row, ChatTimelineItem entry, ChatSystemNoticeView view, double labelWidth, string? repeat)
     {
         // Only the Compass icon gets its own glyph; every other icon value shares the second one.
         var glyph = view.Icon == ChatSystemNoticeIcon.Compass ? "\uE812" : "\uEEA1";
-        // An empty string, not null, when hidden, so the later Length checks and SystemLine's
-        // metric test both skip it.
+        // An empty string, not null, when hidden, so the later Length check and Metrics both skip
+        // it.
         var time = view.ShowTimestamp ? ReactorChatTimeline.FooterText(row, entry) : string.Empty;
+        // The count comes before the time in both layouts, so the line reads "label · 3 times ·
+        // time" and the accessible name "label, 3 times, time".
+        var metrics = Metrics(repeat, time);
         // Collapsing only happens when there is text to hide; otherwise the notice renders flat,
         // and a blank text makes Body return null so only the line shows.
         if (!view.Collapsed || string.IsNullOrWhiteSpace(view.Text))
         {
             return Notice(
-                SystemLine(glyph, view.Label, labelWidth, time),
+                SystemLine(glyph, view.Label, labelWidth, metrics),
                 Body(row, view.Text)?.MaxWidth(labelWidth).HAlign(HorizontalAlignment.Center));
         }
 
@@ -106,18 +115,22 @@
                 Glyph(glyph).WithKey("icon"),
                 ChatVisuals.ActivityText(view.Label, false).WithKey("label"),
             };
+            if (repeat is not null)
+            {
+                title.Add(ChatVisuals.ActivityText("· " + repeat, false).WithKey("count"));
+            }
             if (time.Length > 0)
             {
                 title.Add(ChatVisuals.ActivityText("· " + time, false).WithKey("time"));
             }
 
-            // The accessible name folds the time in as "label, time" when one is shown, matching
-            // the visible title.
+            // The accessible name folds the count and the time in, in the same order as the
+            // visible title, as "label, 3 times, time"; with neither shown it is the bare label.
             return DisclosureFrame(
                 HStack(6, title.ToArray()),
                 ReactorChatTimeline.BuildSafeMarkdown(view.Text, row.Props.TryCopyText, true)
                     .Margin(HairlineMinWidth, 4, 0, 8),
-                time.Length == 0 ? view.Label : view.Label + ", " + time,
+                AccessibleName(view.Label, metrics),
                 "ChatSystemNotice_" + AutomationSuffix(entry.Id),
                 expanded,
                 onExpanded);
@@ -134,10 +147,10 @@
         };
         var automationName = title;
         // A count of 3 adds "· 3 times" to the title (with the fallback format) and appends ", 3
-        // times" to the accessible name; a count of 1 or less adds nothing.
-        if (row.NoticeRepeatCount > 1)
-        {
-            var repeat = string.Format(System.Globalization.CultureInfo.CurrentCulture, L("Chat_RunFailure_RepeatCount", "{0} times"), row.NoticeRepeatCount);
+        // times" to the accessible name; a count of 1 or less adds nothing. Failures keep their own
+        // resource key so its existing translations still apply.
+        if (RepeatText(row, "Chat_RunFailure_RepeatCount") is { } repeat)
+        {
             titleChildren.Add(ChatVisuals.ActivityText("· " + repeat, false).WithKey("count"));
             automationName += ", " + repeat;
         }
@@ -247,9 +260,16 @@
     /// <summary>
     /// The glyph and the metric are both optional. The row wraps, so a metric can drop beneath the
     /// label when space is tight. The "·" separator is hidden from accessibility, and the
-    /// accessible name reads "label, metric" instead.
-    /// </summary>
-    internal static Element SystemLine(string? glyph, string label, double labelWidth, string? metric = null)
+    /// accessible name reads "label, metric" instead. An empty metric counts as none.
+    /// </summary>
+    internal static Element SystemLine(string? glyph, string label, double labelWidth, string? metric = null) =>
+        SystemLine(glyph, label, labelWidth, Metrics(metric));
+
+    /// <summary>
+    /// Any number of metrics, each after its own hidden "·" separator, in the given order. The
+    /// accessible name reads "label, first, second"; with no metrics it is the bare label.
+    /// </summary>
+    internal static Element SystemLine(string? glyph, string label, double labelWidth, IReadOnlyList<string> metrics)
     {
         var elements = new List<Element>();
         if (glyph is not null)
@@ -257,15 +277,18 @@
             elements.Add(Glyph(glyph).WithKey("icon"));
         }
         elements.Add(Muted(label, MutedBrush).TextAlignment(global::Microsoft.UI.Xaml.TextAlignment.Center).WithKey("label"));
-        if (!string.IsNullOrEmpty(metric))
-        {
-            elements.Add(Muted("·", MutedBrush).AccessibilityView(global::Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw).WithKey("separator"));
-            elements.Add(Muted(metric, MutedBrush).WithKey("metric"));
+        for (var index = 0; index < metrics.Count; index++)
+        {
+            // The first metric keeps the plain keys, so a line with a single metric reconciles as
+            // it always has.
+            var suffix = index == 0 ? string.Empty : index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            elements.Add(Muted("·", MutedBrush).AccessibilityView(global::Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw).WithKey("separator" + suffix));
+            elements.Add(Muted(metrics[index], MutedBrush).WithKey("metric" + suffix));
         }
         var line = Ruled((FlexRow(elements.ToArray())
             with { Wrap = Microsoft.UI.Reactor.Layout.FlexWrap.Wrap, ColumnGap = 6, RowGap = 2, AlignItems = Microsoft.UI.Reactor.Layout.FlexAlign.Center })
             .MaxWidth(labelWidth));
-        return line.AutomationName(string.IsNullOrEmpty(metric) ? label : label + ", " + metric);
+        return line.AutomationName(AccessibleName(label, metrics));
     }
 
     /// <summary>
@@ -314,4 +337,25 @@
     /// Looks up a localized string, passing the English fallback along with the key.
     /// </summary>
     internal static string L(string key, string fallback) => ChatMarkdownPresentation.Localized(key, fallback);
+
+    /// <summary>
+    /// The "N times" text for a row that stands for repeated identical notices, or null when the
+    /// row stands for a single one. A count of 3 gives "3 times" with the fallback format.
+    /// </summary>
+    private static string? RepeatText(ReactorTimelineRow row, string key = "Chat_Notice_RepeatCount") =>
+        row.NoticeRepeatCount > 1
+            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, L(key, "{0} times"), row.NoticeRepeatCount)
+            : null;
+
+    /// <summary>
+    /// Keeps the metrics that have text, in order, dropping null and empty ones.
+    /// </summary>
+    private static string[] Metrics(params string?[] values) =>
+        values.Where(value => !string.IsNullOrEmpty(value)).Select(value => value!).ToArray();
+
+    /// <summary>
+    /// Joins a label and its metrics as "label, first, second", matching the visible order.
+    /// </summary>
+    private static string AccessibleName(string label, IReadOnlyList<string> metrics) =>
+        metrics.Count == 0 ? label : label + ", " + string.Join(", ", metrics);
 }
